Reward tier rows are recycled as the list scrolls, but a row only ever switches its mercenary and weapon icons on and never off. When a row that showed a tier with a mercenary or weapon is reused for a tier without one, or one whose ID is 0, it keeps showing the previous tier's unit. Players then see rewards that the tier does not grant. Each fill should leave a row showing exactly the mercenary and weapon its own tier names, and nothing when the tier names none.

FillDatas is called with the data of one tier whenever a row needs content. It already treats the row as something that may hold leftovers from an earlier fill. The resource slots are all switched off before any are switched on, and the comment on that loop says so: slots from an earlier fill must not remain. The check mark is also set on or off on both branches. The two unit icons get no such treatment.

The mercenary and weapon icons are handled in a second foreach over the same entry of mCastleBattleTierRewards. When it meets "merc_id" or "weapon_id" with a value above 0, it calls UpdateInfos and switches on the icon's parent. The comment there states the gap plainly: nothing in this method switches the icon off. A value of 0 leaves the icon as it was, and so does a missing key. On a freshly built row that is probably hidden in the prefab, so the bug only shows once a row is reused. That is exactly what the scroll rect adapter does.

Take a row that first shows a tier whose entry has merc_id 12 and weapon_id 0. The merc icon's parent goes active with mercenary 12. The row scrolls away and is refilled with a tier whose entry has merc_id 0 and weapon_id 0. The resource slots are reset and refilled, but neither icon branch runs, so mercenary 12 stays on screen next to the new tier's points. Under the new code that second fill hides both icon parents first. Neither ID is above 0, so they stay hidden.

The smallest fix would be two SetActive(false) calls before the icon loop. I want the icon state settled in one clear place instead, so I am also folding the second pass into the first. The second loop exists only to find two keys. The first loop already walks the same dictionary and already names "merc_id" and "weapon_id", only to skip them. The first loop will record the two IDs into locals, mercID and weaponID, both starting at 0. After the loop, two plain if blocks decide what to show. This makes "not named" and "named as 0" the same case by construction, and it removes the duplicated metadata key list from the second loop.

I considered setting each parent with SetActive(mercID > 0) instead of hiding and then showing. I prefer hiding both right after the resource reset and then switching each on only when needed. If the two icons happen to share a parent, the SetActive form would let the weapon decision overwrite the mercenary's. Hide-then-show cannot do that. It also mirrors how the resource slots are already handled, so the existing reset comment can be widened to cover the icons rather than a second convention appearing.

The order of the checks inside the first loop matters. The current skip condition includes i>=rewards.Length-2, which skips every key once the resource slots are used up. If I only dropped "merc_id" and "weapon_id" from that condition and recorded them further down, a tier with many resources could reach the limit before the dictionary yields merc_id, and the mercenary would silently vanish. The old second loop had no such limit. So the two ID checks go before the skip condition, each recording its value and continuing. That way they are seen on every iteration regardless of i. Because they continue, they still never take a resource slot or reach the iconSpriteMapping lookup.

The skip condition then loses its two trailing key comparisons. Its comment has to change with it, since it currently says the mercenary and weapon IDs never take a resource slot there. It will describe only the metadata keys and the slot limit. A new comment over the two ID checks explains why they come first.

Conversion stays as it is now. The current code casts with (int)Item.Value for both IDs, and I keep that cast where the values are recorded. The weapon lookup keeps the same Find over Singleton<WeaponsManager>.Instance.weapons, comparing weapon_id against the recorded weaponID. The mercenary still comes from GetCharacterMaxEvo. The UpdateInfos calls keep exactly their present arguments, so a shown icon looks as it does today. I am not adding handling for a weapon ID that Find does not match. The code passes whatever Find returns today, and that is a separate question from stale icons.

The file's header comment describes the second pass over the entry. Once that pass is gone it would be false. I am rewording it to say that the same pass records the IDs and that the icons are shown only for IDs above 0. The comment that said nothing switches the icon off disappears with the loop it sat in. The new blocks get a short comment saying each icon stays hidden from the reset unless its ID is above 0.

Everything else stays the same: the check mark, the level and points formatting, the resource slot filling with its zero-quantity skip, and the k formatting. The only difference a caller or player sees is that a row now hides icons its tier does not name. Since dictionary keys are unique, recording the ID inside the loop yields the same value the second loop saw. The icon decision for a tier that does name a unit is therefore unchanged.

One more case is worth noting. A tier whose entry has no merc_id or weapon_id key at all used to leave the icons in whatever state the row held. It now gets hidden icons, the same as an explicit 0. A fresh row whose prefab had the icon parents active would also now start hidden, which matches the intent of showing only what the tier names.

A test should fill one item view twice. The first fill uses a tier with merc_id above 0 and weapon_id above 0, and should show both icon parents as active. The second fill uses a tier with both at 0, and then again with both keys absent; both icon parents should be inactive. A third case should fill a tier with enough non-zero resources to reach rewards.Length - 2 and a merc_id above 0. The resources should stay capped and the merc icon should still be shown, which guards the ordering of the ID checks ahead of the slot limit.

@@ -1,8 +1,8 @@
 /*
  * Fills one reward tier row. It shows a check mark when the leaderboard score reaches the tier's
  * threshold, then the tier level and threshold points, then resource rewards taken from the tier's
- * entry in CastleBattleManager's reward table. A second pass over the same entry shows the
- * mercenary and weapon icons it names.
+ * entry in CastleBattleManager's reward table. The same pass records the mercenary and weapon IDs
+ * the entry names, and their icons are shown afterwards only when those IDs are above 0.
  */
 namespace BraneBex
 {
@@ -18,6 +18,8 @@
 			int iLevel = datas.iParticipationLevel;
 			int ID = datas.ID;
 			int i = 0;
+			int mercID = 0;
+			int weaponID = 0;
 
 			if((long)datas.parameter <= LeaderboardMenu.currentScore)
 			{
@@ -32,18 +34,32 @@
 			level.text = iLevel.ToString("D2");
 
 			points.text = ((long)datas.parameter).ToString("N00", Utility.GetCurrentCultureInfo());
-			// Every reward slot is hidden first, so slots from an earlier fill do not remain.
+			// Every reward slot and both unit icons are hidden first, so nothing from an earlier
+			// fill remains when the row is reused for another tier.
 			for(; i < rewards.Length; ++i)
 			{
 				rewards[i].SetActive(false);
 			}
+			iconMerc.transform.parent.gameObject.SetActive(false);
+			iconWeapon.transform.parent.gameObject.SetActive(false);
 			i = 0;
 			foreach (var Item in Singleton<CastleBattleManager>.Instance.mCastleBattleTierRewards[ID].AsDictionary())
 			{
-				// Metadata keys and the mercenary and weapon IDs never take a resource slot. Once
-				// i reaches rewards.Length - 2, every later key is skipped, so at most Length - 2
-				// slots hold resources.
-				if (Item.Key == "cb_reward_id" || Item.Key == "name" || Item.Key == "category" || Item.Key == "requirement" || Item.Key == "parameter" || Item.Key == "cb_points" || i>=rewards.Length-2 || Item.Key == "merc_id" || Item.Key == "weapon_id")
+				// The mercenary and weapon IDs are recorded instead of taking a resource slot. They
+				// are checked before the slot limit below, so a full row still records them.
+				if (Item.Key == "merc_id")
+				{
+					mercID = (int)Item.Value;
+					continue;
+				}
+				if (Item.Key == "weapon_id")
+				{
+					weaponID = (int)Item.Value;
+					continue;
+				}
+				// Metadata keys never take a resource slot. Once i reaches rewards.Length - 2,
+				// every later key is skipped, so at most Length - 2 slots hold resources.
+				if (Item.Key == "cb_reward_id" || Item.Key == "name" || Item.Key == "category" || Item.Key == "requirement" || Item.Key == "parameter" || Item.Key == "cb_points" || i>=rewards.Length-2)
 				{
 					continue;
 				}
@@ -70,34 +86,19 @@
 				}
 			}
 
-			foreach (var Item in Singleton<CastleBattleManager>.Instance.mCastleBattleTierRewards[ID].AsDictionary())
+			// Each icon is switched on only when the tier names an ID above 0; otherwise it stays
+			// hidden from the reset above.
+			if (mercID > 0)
 			{
-				if (Item.Key == "cb_reward_id" || Item.Key == "name" || Item.Key == "category" || Item.Key == "requirement" || Item.Key == "parameter" || Item.Key == "cb_points")
-				{
-					continue;
-				}
-				// An ID above 0 switches on the icon's parent; nothing in this method switches it
-				// off.
-				if (Item.Key == "merc_id")
-				{
-					int merc_ID = (int)Item.Value;
-					if (merc_ID > 0)
-					{
-						CharacterManager.Character merc = Singleton<CharacterManager>.Instance.GetCharacterMaxEvo(merc_ID);
-						iconMerc.UpdateInfos(merc, false, false, true, true, false, 11);
-						iconMerc.transform.parent.gameObject.SetActive(true);
-					}
-				}
-				if (Item.Key == "weapon_id")
-				{
-					int weapon_id = (int)Item.Value;
-					if (weapon_id > 0)
-					{
-						WeaponsManager.Weapon weapon = Singleton<WeaponsManager>.Instance.weapons.Find(weaponItem => weaponItem.weapon_id == weapon_id);
-						iconWeapon.UpdateInfos(weapon, false, false, 11);
-						iconWeapon.transform.parent.gameObject.SetActive(true);
-					}
-				}
+				CharacterManager.Character merc = Singleton<CharacterManager>.Instance.GetCharacterMaxEvo(mercID);
+				iconMerc.UpdateInfos(merc, false, false, true, true, false, 11);
+				iconMerc.transform.parent.gameObject.SetActive(true);
+			}
+			if (weaponID > 0)
+			{
+				WeaponsManager.Weapon weapon = Singleton<WeaponsManager>.Instance.weapons.Find(weaponItem => weaponItem.weapon_id == weaponID);
+				iconWeapon.UpdateInfos(weapon, false, false, 11);
+				iconWeapon.transform.parent.gameObject.SetActive(true);
 			}
 		}
 	}
